The paths to the reference parameter example, the update guide and the two aff.exe.config files are worked out once, when FilePaths is first used. If the documentation, startup or AppData folder held by Directories changes later, or a caller has pointed one of these paths elsewhere, the only way back is to repeat the file names by hand. Callers need to be able to ask for these four paths to be worked out again from the current folders. Startup values must stay exactly as they are, and the six paths that a folder recalculation already overwrites must not be touched.

The static constructor is the only place that derives doclamda, guidemiseANiveau, allusers and users from Directories. A static constructor runs once per process, so whatever Doc, Demarrage and AppData hold at that moment is frozen into those four fields. The comment above the private fields says as much: nothing sets them except that constructor and their own setters, and a recalculation leaves them where they were.

The other six paths do not have this problem. The RecalculeRepertoire overloads in Directories write bddLamda, fichierIniLamda, FichierSuiviGenrsa, FichierSuiviPreface, FicSignAvecUuid and FicFusion again each time they run. So the class has two groups of paths, one that can follow a change of folder and one that cannot, and nothing in the second group's design calls for that. It simply has no entry point.

The cause is where the file names live. "ParametreLamdaRefExemple.xml", "gmeassifocalemiseANiveau_xx year.pdf" and "aff.exe.config" are written as literals inside the constructor body, which no caller can invoke again. Anyone who wants a fresh value has to copy the literal and also know that Doc already ends with a separator while the configuration paths add one of their own. That is easy to get wrong.

I move the four assignments into a public static method, RecalculeCheminsApplication, and have the constructor call it. The name follows the French verb already used by RecalculeRepertoire. Because startup and a later refresh go through the same statements, the two cannot drift apart, and each of the four assignments is still written once in this class.

I considered one method that recomputes all ten paths. It would overlap with what the RecalculeRepertoire overloads already do, and it would raise an awkward detail: the constructor spells the ini file "Lamda.ini" while the recalculation writes "lamda.ini". A full refresh would have to pick one spelling and change what some caller gets. It would also wipe a merge file or signature path that someone had set on purpose. Limiting the method to the four orphaned paths avoids both, and a caller who wants everything refreshed runs an overload and then this method.

Take Doc equal to "C:\App\Doc\" at first use. Under the present lines docLamda becomes "C:\App\Doc\ParametreLamdaRefExemple.xml", and if Doc later becomes "D:\Outil\Doc\" it stays on the C: path for good. Under the new lines the startup value is the same string, and after a call to RecalculeCheminsApplication it is "D:\Outil\Doc\ParametreLamdaRefExemple.xml", with the guide moving to the same folder. Without the call nothing moves, which is deliberate: existing code sees no difference. Whether Doc, Demarrage and AppData are all assignable from outside still has to be checked in Directories, but the refresh is useful even if they are not, since it also undoes a value written through one of the four setters.

The configuration paths carry a doubled separator: with Demarrage at "C:\App\", allusers is "C:\App\\aff.exe.config". It is tempting to tidy that while moving the line, but Windows accepts the form and some code may compare or display the string. I keep the concatenation as it stands, so both startup and refresh give that same text, and the comment that explains it moves along with the lines.

Initialisation order deserves a look. If RecalculeCheminsApplication is the very first thing touched on the class, the runtime runs the static constructor first, which calls the method, and then the caller's own call runs it a second time. Both passes read the same Directories values, so the result is identical. Calling a static method of the same class from its static constructor is safe here because the method needs no field to be ready; it only writes. The four assignments also keep their position after the bddlamda one, so Directories is still first read through BdDir.

I add a method and not a property on purpose. The existing GenrsaTests and PrefaceTests keep earlier values of FilePaths in a dictionary keyed by PropertyInfo, probably to put them back afterwards, and a new property without a setter could upset that. The comments need care too: the header should say how the other four paths are refreshed, and the remark on the private fields would become false if it still named the constructor and the setters as their only writers.

A test should set docLamda and allUsers to arbitrary strings, call the method, and check that both equal the concatenation of the current Directories value and the file name, doubled separator included. It should also set FicFusion and fichierIniLamda to arbitrary values first and check that they survive the call, since that boundary is what separates this method from a folder recalculation.

@@ -4,6 +4,10 @@
  * then overwrites six of them: bddLamda, fichierIniLamda, FichierSuiviGenrsa, FichierSuiviPreface,
  * FicSignAvecUuid and FicFusion. The first write through those setters runs this class's static
  * constructor before the assignment, so the recalculated value is the one that stays.
+ *
+ * The four others, docLamda, guideMiseANiveau, allUsers and UserDir, are not part of that
+ * recalculation. RecalculeCheminsApplication works them out again from the folders that
+ * Directories holds at the time of the call.
  */
 namespace Quatevia.Pmsi.Lamda.Metier
 {
@@ -12,9 +16,10 @@
         #region champs privés
 
         /// <summary>
-        /// In the shown code, doclamda, guidemiseANiveau, allusers and users are set only by the
-        /// static constructor and their own setters, so a recalculation leaves them pointing at the
-        /// startup and AppData locations.
+        /// doclamda, guidemiseANiveau, allusers and users are set only by
+        /// RecalculeCheminsApplication, which the static constructor calls, and by their own
+        /// setters. A Directories.RecalculeRepertoire overload leaves them as they are: they keep
+        /// the locations read earlier until RecalculeCheminsApplication is called again.
         /// </summary>
         private static string bddlamda;
         private static string doclamda;
@@ -156,17 +161,18 @@
                 FilePaths.ficFusion = value;
             }
         }
-        #region constructeir
-        /// <summary>
-        /// The first read of Directories here runs the Directories static constructor. If no
-        /// overload has run yet, these paths inherit its null-based placeholders, such as
-        /// @"\QUATEVIA\Lamda\Bd\bdLamda.net.sqlite".
-        /// </summary>
-        static FilePaths()
-        {
-            // With no overload run yet, BdDir is @"\QUATEVIA\Lamda\Bd", which gives the rooted
-            // @"\QUATEVIA\Lamda\Bd\bdLamda.net.sqlite".
-            FilePaths.bddlamda = Directories.BdDir + @"\bdLamda.net.sqlite";
+        #region recalcul
+        /// <summary>
+        /// Works out docLamda, guideMiseANiveau, allUsers and UserDir again from the current values
+        /// of Directories.Doc, Directories.Demarrage and Directories.AppData. A value given earlier
+        /// through one of these four setters is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The six paths written by the Directories.RecalculeRepertoire overloads are left alone.
+        /// To refresh all ten, call an overload first and then this method.
+        /// </remarks>
+        public static void RecalculeCheminsApplication()
+        {
             // Doc already ends with a separator, so the file names are appended without one, e.g.
             // "C:\App\Doc\ParametreLamdaRefExemple.xml" when Doc is "C:\App\Doc\".
             FilePaths.doclamda = Directories.Doc + @"ParametreLamdaRefExemple.xml";
@@ -175,6 +181,24 @@
             // separator, e.g. "C:\App\\aff.exe.config".
             FilePaths.allusers = Directories.Demarrage + @"\aff.exe.config";
             FilePaths.users = Directories.AppData + @"\aff.exe.config";
+        }
+        #endregion
+
+        #region constructeir
+        /// <summary>
+        /// The first read of Directories here runs the Directories static constructor. If no
+        /// overload has run yet, these paths inherit its null-based placeholders, such as
+        /// @"\QUATEVIA\Lamda\Bd\bdLamda.net.sqlite".
+        /// The documentation and configuration paths come from RecalculeCheminsApplication, so a
+        /// later call to it builds them in the same way as here.
+        /// </summary>
+        static FilePaths()
+        {
+            // With no overload run yet, BdDir is @"\QUATEVIA\Lamda\Bd", which gives the rooted
+            // @"\QUATEVIA\Lamda\Bd\bdLamda.net.sqlite".
+            FilePaths.bddlamda = Directories.BdDir + @"\bdLamda.net.sqlite";
+            // Sets doclamda, guidemiseANiveau, allusers and users.
+            FilePaths.RecalculeCheminsApplication();
             // RepTravail is null until an overload runs, so this starts as @"\Lamda.ini". The
             // recalculation overloads later write "lamda.ini" in lower case under the chosen work
             // folder.
